Several groups of parameter keys in ParameterName_Framework spell out the same beginning again in every constant: the keys starting with "Framework.", the hardware power adapter keys below them, and the test channel, provoked-error and current-language keys. A typing slip in one repeated beginning compiles without complaint and yields a key that no longer belongs to its group. Each of these shared beginnings should be stated in one place only, with a short explanation. All public names must stay, they must remain compile-time constants, and every key must keep exactly the text it has today.

The constants concerned are plain string literals, and within each group the literals start with the same text. ActivateDebugMode, ActivateDebugModeOnce, HwPwAdapt_Name, HwPwAdapt_SwitchOffOnCleanUp and OrderFileStorageType all begin with "Framework.", and the two adapter keys continue identically with "HardwarePowerAdapter.". The same pattern appears without dots in the TestHWChannel pair, the DebugProvokateError pair and the three CurrentLanguage keys. That makes twelve keys in five overlapping groups, each of which repeats its beginning by hand.

The weakness is that nothing ties the members of a group together. If someone adds another adapter key and types "Framework.HardwarePowerAdaptor.", the compiler accepts it, because to the compiler it is just another string. The mistake would surface only at run time, probably as a parameter that seems not to be set, and that is an unpleasant thing to trace. A misspelt identifier, by contrast, stops the build.

So I want each shared beginning to exist once, as a named constant, and the keys to be built from it. I put five private constants in a region of their own at the top of the class: Prefix_Framework, Prefix_HwPwAdapt, Prefix_TestHWChannel, Prefix_DebugProvokateError and Prefix_CurrentLanguage. Prefix_HwPwAdapt is itself built from Prefix_Framework, since the adapter keys are a subgroup of the dotted ones, and writing "Framework." a second time there would keep part of the repetition I am trying to remove.

The hard requirement is that the public members remain const. Callers may use them in case labels or attribute arguments, where only a compile-time constant is allowed. In C#, joining constant strings with + is itself a constant expression, so a const built from another const and a literal is legal and is folded by the compiler. Switching to static readonly fields or to a small helper that joins the parts would lose that property, so I rule both out.

Constant folding also settles the question of assemblies that have already been built. The value of a public const is copied into whatever code refers to it at compile time, so an assembly built earlier carries the old text. That is harmless only if the text is identical on both sides, which is why I treat every key value as fixed and change only how it is written down.

Another candidate is nameof, because several of these constants have a value equal to their own name, for instance CurrentLanguageID. I decide against it. It would not help the dotted keys, whose value differs from the identifier, and it would couple the key text to the member name, so that an innocent rename would silently change a key. It also demands a newer language version, and I would have to check that first. Plain concatenation carries neither risk.

Nested classes per group would express the structure too, but they would move the public members and break every reference to them. Keeping the prefixes private avoids any such effect. It also matters for a class that serves as a list of names: a prefix such as "Framework." is not a parameter, and it should neither be offered to callers in completion nor turn up if some tool enumerates the public constants by reflection.

Take HwPwAdapt_SwitchOffOnCleanUp as an example. Today its value is the single literal "Framework.HardwarePowerAdapter.SwitchOffOnCleanUp". Afterwards Prefix_Framework gives "Framework.", Prefix_HwPwAdapt gives "Framework.HardwarePowerAdapter.", and appending "SwitchOffOnCleanUp" produces "Framework.HardwarePowerAdapter.SwitchOffOnCleanUp", character for character the same. For an undotted key, CurrentLanguage2Char is "CurrentLanguage2Char" today and becomes "CurrentLanguage" plus "2Char", which is again the same text.

The detail most likely to go wrong is the separator. For the dotted groups I keep the trailing dot inside the prefix, so that no member has to remember it; the undotted groups have no separator at all, and none may creep in. Since a reader cannot guess that from the name Prefix_Framework alone, the comments on the two dotted prefixes say that the closing dot belongs to the prefix. I also have to preserve the odd spelling in DebugProvokateError exactly, because it is part of the key and not merely of the identifier.

There is a price. Someone who searches the sources for the full text "Framework.OrderFileStorageType" no longer lands on the declaration. I consider that acceptable here, because the remaining part of each key is still a literal next to its constant, and in these groups that part or the whole key matches the end of the member name closely enough to be found. A search for "OrderFileStorageType" still leads straight to the line.

The other side of a shared beginning is that altering it now alters every key built from it. That is desirable for consistency but dangerous if done casually, as parameter values may well be stored or configured under these keys somewhere; that would still have to be checked before anyone changes a prefix. I therefore note the consequence in the comment on the first prefix, where a person tempted to tidy the text will read it. The new comments are in German and use the same summary form as the neighbouring test constants.

A test should compare the twelve constants with their full literal texts, written out in the test and not assembled from parts, so that a lost dot or a changed prefix shows up at once. The most telling cases are the two adapter keys, because they pass through two levels of prefix, and ActivateDebugMode beside ActivateDebugModeOnce, because they differ only in the ending. Using one of the constants as a case label in that test would additionally prove at compile time that it is still a true constant.

@@ -5,19 +5,55 @@
 	/// </summary>
 	public class ParameterName_Framework
 	{
+		#region Gemeinsame Schluesselanfaenge
+
+		/// <summary>
+		/// Gemeinsamer Anfang der Schluessel, die mit "Framework" gruppiert sind.
+		/// Der abschliessende Punkt gehoert zum Praefix.
+		/// Achtung: Eine Aenderung an einem Praefix aendert alle daraus gebildeten
+		/// Schluessel.
+		/// </summary>
+		private const string Prefix_Framework = "Framework.";
+
+		/// <summary>
+		/// Gemeinsamer Anfang der Schluessel fuer den Hardware-Power-Adapter
+		/// (Untergruppe von <see cref="Prefix_Framework"/>).
+		/// Der abschliessende Punkt gehoert zum Praefix.
+		/// </summary>
+		private const string Prefix_HwPwAdapt = Prefix_Framework + "HardwarePowerAdapter.";
+
+		/// <summary>
+		/// Gemeinsamer Anfang der Schluessel fuer die Definition der
+		/// Hardwaremesskanaele
+		/// </summary>
+		private const string Prefix_TestHWChannel = "TestHWChannel";
+
+		/// <summary>
+		/// Gemeinsamer Anfang der Schluessel, mit denen gezielt Fehler
+		/// provoziert werden
+		/// </summary>
+		private const string Prefix_DebugProvokateError = "DebugProvokateError";
+
+		/// <summary>
+		/// Gemeinsamer Anfang der Schluessel fuer die aktuelle Sprache
+		/// </summary>
+		private const string Prefix_CurrentLanguage = "CurrentLanguage";
+
+		#endregion Gemeinsame Schluesselanfaenge
+
 		#region Framework; Test; Debug
 
 		/// <summary>
 		/// Name der Messkanaldatei deren Messkanäle als Hardwaremesskanäle geparst
 		/// werden soll
 		/// </summary>
-		public const string TestHWChannelName			= "TestHWChannelName";
+		public const string TestHWChannelName			= Prefix_TestHWChannel + "Name";
 
 		/// <summary>
 		/// Anzahl der Messzeilen die fuer die Definition der Messkanaele geparst
 		/// werden sollen
 		/// </summary>
-		public const string TestHWChannelLines			= "TestHWChannelLines";
+		public const string TestHWChannelLines			= Prefix_TestHWChannel + "Lines";
 
 		/// <summary>
 		/// Verzeichnis Startup-Verzeichnis des Prüfsystem (bezieht alle Konfiguratinsinformationen)
@@ -44,13 +80,13 @@
 		/// <summary>
 		/// Messkanalname für den gezielt ein Kennfeldtest provoziert wird (Default = NONE)
 		/// </summary>
-		public const string DebugProvokateErrorCharacteristicLine	= "DebugProvokateErrorCharacteristicLine";
+		public const string DebugProvokateErrorCharacteristicLine	= Prefix_DebugProvokateError + "CharacteristicLine";
 
 		/// <summary>
 		/// Messkanalname für den im gezielt ein Parameter außerhalb seiner Grenzen
 		/// geprüft wird (Default = NONE)
 		/// </summary>
-		public const string DebugProvokateErrorParameterLimits	= "DebugProvokateErrorParameterLimits";
+		public const string DebugProvokateErrorParameterLimits	= Prefix_DebugProvokateError + "ParameterLimits";
 
 		/// <summary>
 		/// Zum Ignorieren von critical limit checks
@@ -62,7 +98,7 @@
 		/// <see langword="true"/> für den Debug-Modus
 		/// <see langword="false"/> für normalen Modus
 		/// </summary>
-		public const string ActivateDebugMode = "Framework.ActivateDebugMode";
+		public const string ActivateDebugMode = Prefix_Framework + "ActivateDebugMode";
 
 		/// <summary>
 		/// Gibt an ob das testframework im debug-modus betrieben werden soll.
@@ -71,7 +107,7 @@
 		/// <see langword="true"/> für den Debug-Modus
 		/// <see langword="false"/> für normalen Modus
 		/// </summary>
-		public const string ActivateDebugModeOnce = "Framework.ActivateDebugModeOnce";
+		public const string ActivateDebugModeOnce = Prefix_Framework + "ActivateDebugModeOnce";
 
 		#endregion Framework; Test; Debug
 	     
@@ -100,17 +136,17 @@
 		/// <summary>
 		///     Holds the name where the ID of the language of the current culture info is stored.
 		/// </summary>
-		public const string CurrentLanguageID = "CurrentLanguageID";
+		public const string CurrentLanguageID = Prefix_CurrentLanguage + "ID";
 
 		/// <summary>
 		///     Holds the name where the 2 character string of the language of the current culture info is stored.
 		/// </summary>
-		public const string CurrentLanguage2Char = "CurrentLanguage2Char";
+		public const string CurrentLanguage2Char = Prefix_CurrentLanguage + "2Char";
 
 		/// <summary>
 		///     Holds the name where the 3 character string of the language of the current culture info is stored.
 		/// </summary>
-		public const string CurrentLanguage3Char = "CurrentLanguage3Char";
+		public const string CurrentLanguage3Char = Prefix_CurrentLanguage + "3Char";
 
 		#endregion Sprachadaption und Localization
 
@@ -143,14 +179,14 @@
 		/// <summary>
 		///     Holds the name of the <see cref="BaseLib.HardwareAdapters.Power.HardwarePowerAdapter"/> to be used for the current test.
 		/// </summary>
-		public const string HwPwAdapt_Name = "Framework.HardwarePowerAdapter.Name";
+		public const string HwPwAdapt_Name = Prefix_HwPwAdapt + "Name";
 
 
 		/// <summary>
 		///     Holds the name where it is stored if the <see cref="BaseLib.HardwareAdapters.Power.HardwarePowerAdapter"/>
 		///     shall be switched off on clean up of the execution.
 		/// </summary>
-		public const string HwPwAdapt_SwitchOffOnCleanUp = "Framework.HardwarePowerAdapter.SwitchOffOnCleanUp";
+		public const string HwPwAdapt_SwitchOffOnCleanUp = Prefix_HwPwAdapt + "SwitchOffOnCleanUp";
 
 		#endregion Hardware-Power-Adapter
 
@@ -160,7 +196,7 @@
 		///     Holds the name where an enumeration value of type <see cref="BaseLib.Logging.OrderFileStorageType"/>
 		///     is stored. Depending on its value, the test run creates a order file with all executed tests.
 		/// </summary>
-		public const string OrderFileStorageType = "Framework.OrderFileStorageType";
+		public const string OrderFileStorageType = Prefix_Framework + "OrderFileStorageType";
 		
 		#endregion
 
